When an address is loaded into the pickup/delivery control and its postal code differs from the one shown, AlCanalizar fires while the remaining editors still hold the previous address. A listener that asks the control for its address then gets a mixture of two. If it calls Valor(), the old phone or country can even be written into the object being loaded.

Loading an address, through Valor or Dir, should count as one step: AlCanalizar fires at most once per load, and only after every editor has its new value. Typing a postal code and the two buttons should notify exactly as today.

The control has two ways of being filled from code. Poner copies the kept RecogidaDireccionVO into the editors, and Dir(DireccionVO) does the same from a plain address after joining the street parts. Both are straight runs of assignments, and in both the postal code sits in the middle: contact, name, street line and town come before it, while phone, mobile, country, email, identification and remarks come after it.

The postal code editor also has a TextChanged handler that calls Go, and Go invokes AlCanalizar. That handler makes no distinction between a person typing and the control filling itself. Assigning a different Text raises the event within the assignment, so the listener runs between the postal code line and the phone line. At that moment the editors hold the first half of the new address and the second half of the old one.

For a listener that only reads, this means wrong input. For one that calls Valor() it is worse, because Valor() first runs Leer, which copies the editors back into the kept object, and that object is the very one Poner is still reading from. The stale phone and country land in it, and Poner then carries on and shows those stale values as if they belonged to the new address. The caller's instance has been altered merely by being displayed.

Take concrete values. The editors show postal code "28001", phone "910000001" and country "España", and Valor is given an object with "1000", "210000002" and "Portugal". Today the postal code line raises AlCanalizar; a listener calling Valor() makes Leer store "910000001" and "España" in the new object; the remaining lines of Poner then copy those back to the editors. The final state is postal code "1000" with a Spanish phone and country, and "210000002" is gone from both the screen and the object. With the notification held until the fill is over, the same listener finds "1000", "210000002" and "Portugal", and Leer writes back what is already there.

The plain address path has the milder form. With the editors showing "1000" and "Portugal", loading a DireccionVO with "28001" and "España" lets a listener that calls Dir() receive "28001" together with "Portugal". The source object is not damaged, since Dir(DireccionVO) reads from its argument, but the listener works from an address that never existed. After the change it receives "28001" with "España".

I know that RecogidaForm creates two of these controls, and that the Ini of RecogidaCanalizarControlesTools takes an origin and a destination control. That tool is probably where AlCanalizar gets its listener, and it probably reads the addresses back from the controls. I do not need to know which accessor it uses, because both should be safe to call from the notification.

The cheapest idea is to move the postal code assignment to the end of each fill. It would work for now, but it turns line order into a silent rule in two separate methods, and the next field somebody appends after it brings the fault back. Detaching and reattaching the handler around the fill is no better: the handlers are lambdas with no stored reference, and they are attached only when the label's visibility first changes, so the fill would have to know whether that has happened yet.

Dropping the notification during a load altogether is tempting too, but it would take something away. A caller that loads an address and counts on AlCanalizar to react to the new postal code would be left waiting. So I want the call postponed, not lost: it still comes from inside Valor or Dir, before they return, only a few assignments later than now.

That leads to a single routine, Cargar, that both fills run through. It raises a flag, runs the assignments, lowers the flag and then calls Go if the postal code changed meanwhile. The TextChanged handler goes to a small method that either calls Go directly or, during a load, just notes that a call is owed. Because the note is taken by the real event, the condition for notifying is the same as today. Reloading an address with the same postal code leaves the text unchanged and stays silent, and a load made before the handlers are attached stays silent as well.

The order at the end of Cargar matters. The loading flag and the owed call are both cleared before Go runs, so a listener that itself loads a corrected address starts a fresh load with its own notification, as it would now. If a load is somehow started while another is still filling, it simply joins the outer one. Otherwise the inner one would lower the flag too early and expose the rest of the outer fill.

Failures need thought as well. Lowering the flag belongs in a finally block, because a flag left raised would silence postal code typing for the life of the control. If the fill throws, the exception travels on as before and no notification is made, since there is no complete address to announce; the next load clears the leftover note before it starts. An exception thrown by the listener now arrives after the editors are filled, where today it cuts the fill short at the postal code.

In Dir(DireccionVO) I move the contact and name assignments down beside the others, so that the street line is composed first and the fill is one uninterrupted group. The text of the line does not change, including the trailing comma and space when Piso is blank. The three checkboxes are still filled only by Poner; whether a plain address ought to reset them is a separate question that I leave alone.

User input must not be affected. Typing "28001" one character at a time into an empty editor changes the text five times and raises AlCanalizar five times, before and after. The two buttons keep calling Go directly. The protection covers one control at a time: if a form loads the origin and then the destination, the origin's notification still comes before the destination is filled, and that has to be judged where the form does its loading. The comments on AlCanalizar, on Valor() and on the handler wiring need to state the new timing.

A test should host the control so that the handlers get attached, load one address, attach a listener that calls Valor(), and load a second with a different postal code. It should pin down one call, the same instance returned, and every field of that instance equal to what was passed in. The same case through Dir should check that the listener sees the new country. Further cases are a reload with an equal postal code giving no call, a typed change after a load giving one immediately, and a listener that loads a second address from inside the notification ending with that address intact.

@@ -4,7 +4,10 @@
  * Poner, and Valor() copies the editors back into that same object through Leer before returning
  * it. Dir(DireccionVO) fills the editors from a plain address, joining its street parts into one
  * line, and Dir() builds a new DireccionVO from the editors. AlCanalizar is raised by two buttons
- * and by postal code edits, but only after the country label's visibility has changed once.
+ * and by postal code edits, but only after the country label's visibility has changed once. Both
+ * ways of filling the editors go through Cargar, which holds back the call that a new postal code
+ * causes until every editor has its value, so an AlCanalizar listener does not meet half of one
+ * address and half of another.
  */
 using System;
 using System.Linq;
@@ -23,7 +26,9 @@
         /// </summary>
         RecogidaDireccionVO p;
         /// <summary>
-        /// Invoked through Go; it may be left null, and then nothing happens.
+        /// Invoked through Go; it may be left null, and then nothing happens. Loading an address with
+        /// a different postal code invokes it once, after all the editors have been filled, so
+        /// Valor() and Dir() can be called from it.
         /// </summary>
         public Action AlCanalizar;
         bool Origen = false;
@@ -33,6 +38,15 @@
         /// add another set and AlCanalizar would fire several times per click or keystroke.
         /// </summary>
         bool canalizarEnlazado = false;
+        /// <summary>
+        /// True while Cargar is filling the editors; they may then hold parts of two addresses.
+        /// </summary>
+        bool cargando = false;
+        /// <summary>
+        /// Set when the postal code changes during a load, so that Cargar knows it still owes a call
+        /// to Go.
+        /// </summary>
+        bool canalizarPendiente = false;
         public DireccionRecogidaCtrl()
         {
             InitializeComponent();
@@ -65,9 +79,7 @@
             if (null != this.Site && this.Site.DesignMode)
                 return;
 
-            textEditPersonaContacto.Text = _Dir.Contacto;
-            textEditNombre.Text = _Dir.Nombre;
-
+            // The street line is put together before any editor is touched.
             // Blank parts are skipped. For example, Via "Calle", Direccion "Mayor", Numero "5",
             // Piso "2B" gives "Calle Mayor 5, 2B", and with no Piso it gives "Calle Mayor 5, ".
             string Dir = string.Empty;
@@ -79,17 +91,22 @@
                 Dir = Dir + _Dir.Numero + ", ";
             if (!string.IsNullOrWhiteSpace(_Dir.Piso))
                 Dir = Dir + _Dir.Piso;
-            textEditDireccion.Text = Dir;
-
-            textEditPoblacion.Text = _Dir.Poblacion;
-            textEditCodigoPostal.Text = _Dir.CodigoPostal;
-            textEditTelefono.Text = _Dir.Telefono;
-            textEditMovil.Text = _Dir.Movil;
-            textEditPais.Text = _Dir.Pais;
-            textEditEmail.Text = _Dir.Email;
-            // Filled even when Ini(true) has hidden this editor.
-            textEditIdentificacion.Text = _Dir.Identificacion;
-            textEditObservaciones.Text = _Dir.Observaciones;
+
+            Cargar(() =>
+            {
+                textEditPersonaContacto.Text = _Dir.Contacto;
+                textEditNombre.Text = _Dir.Nombre;
+                textEditDireccion.Text = Dir;
+                textEditPoblacion.Text = _Dir.Poblacion;
+                textEditCodigoPostal.Text = _Dir.CodigoPostal;
+                textEditTelefono.Text = _Dir.Telefono;
+                textEditMovil.Text = _Dir.Movil;
+                textEditPais.Text = _Dir.Pais;
+                textEditEmail.Text = _Dir.Email;
+                // Filled even when Ini(true) has hidden this editor.
+                textEditIdentificacion.Text = _Dir.Identificacion;
+                textEditObservaciones.Text = _Dir.Observaciones;
+            });
         }
 
         public void Valor(RecogidaDireccionVO _p)
@@ -105,12 +122,15 @@
 
             p = _p;
 
+            // p is already the new object here, so a listener called at the end of the load gets it
+            // from Valor().
             Poner();
         }
 
         /// <summary>
         /// Leer runs first so the result reflects the editors, and repeated calls return the same
-        /// instance.
+        /// instance. When AlCanalizar calls it because of a load, the editors are already complete, so
+        /// Leer only writes back the address that has just been shown.
         /// </summary>
         public RecogidaDireccionVO Valor()
         {
@@ -120,20 +140,23 @@
 
         void Poner()
         {
-            textEditPersonaContacto.Text = p.Contacto;
-            textEditNombre.Text = p.Nombre;
-            textEditDireccion.Text = p.Direccion;
-            textEditPoblacion.Text = p.Poblacion;
-            textEditCodigoPostal.Text = p.CodigoPostal;
-            textEditTelefono.Text = p.Telefono;
-            textEditMovil.Text = p.Movil;
-            textEditPais.Text = p.Pais;
-            textEditEmail.Text = p.Email;
-            checkEditEmailNotificar.Checked = p.EmailNotificar;
-            textEditIdentificacion.Text = p.Identificacion;
-            checkEditSMSNotificar.Checked = p.SMSNotificar;
-            checkEditIdentificacionRequerida.Checked = p.IdentificacionRequerida;
-            textEditObservaciones.Text = p.Observaciones;
+            Cargar(() =>
+            {
+                textEditPersonaContacto.Text = p.Contacto;
+                textEditNombre.Text = p.Nombre;
+                textEditDireccion.Text = p.Direccion;
+                textEditPoblacion.Text = p.Poblacion;
+                textEditCodigoPostal.Text = p.CodigoPostal;
+                textEditTelefono.Text = p.Telefono;
+                textEditMovil.Text = p.Movil;
+                textEditPais.Text = p.Pais;
+                textEditEmail.Text = p.Email;
+                checkEditEmailNotificar.Checked = p.EmailNotificar;
+                textEditIdentificacion.Text = p.Identificacion;
+                checkEditSMSNotificar.Checked = p.SMSNotificar;
+                checkEditIdentificacionRequerida.Checked = p.IdentificacionRequerida;
+                textEditObservaciones.Text = p.Observaciones;
+            });
         }
 
         void Leer()
@@ -186,8 +209,8 @@
             if (canalizarEnlazado)
                 return;
             canalizarEnlazado = true;
-            // All three sources go through Go, so every keystroke in the postal code also raises
-            // AlCanalizar.
+            // The buttons call Go directly. The postal code goes through CodigoPostalCambiado, so
+            // every keystroke in it also raises AlCanalizar, while a load raises it only at its end.
             simpleButtonCanalizarPoblacion.Click += (origen, args) =>
             {
                 Go();
@@ -198,8 +221,54 @@
             };
             textEditCodigoPostal.TextChanged += (origen, args) =>
             {
-                Go();
+                CodigoPostalCambiado();
             };
+        }
+
+        /// <summary>
+        /// A change typed by the user is passed on at once; one made by a load is only noted, and
+        /// Cargar passes it on when the last editor has been filled.
+        /// </summary>
+        void CodigoPostalCambiado()
+        {
+            if (cargando)
+            {
+                canalizarPendiente = true;
+                return;
+            }
+            Go();
+        }
+
+        /// <summary>
+        /// Runs the assignments that fill the editors as one step, and then raises AlCanalizar once
+        /// if the postal code has changed in the meantime.
+        /// </summary>
+        void Cargar(Action _Rellenar)
+        {
+            // A load started inside another one is part of it; the outer one notifies.
+            if (cargando)
+            {
+                _Rellenar();
+                return;
+            }
+
+            cargando = true;
+            canalizarPendiente = false;
+            try
+            {
+                _Rellenar();
+            }
+            finally
+            {
+                // Also after an exception; otherwise later keystrokes would never raise AlCanalizar.
+                cargando = false;
+            }
+
+            if (!canalizarPendiente)
+                return;
+            // Cleared before the call, because the listener may load another address itself.
+            canalizarPendiente = false;
+            Go();
         }
 
         void Go()
